The rocket splash test assumes every enemy starts with 60 health. If the hooligan or gunner starts at any other value, the falloff check compares the wrong amounts. It can pass or fail regardless of the real splash damage.

The self-blast half checks only that P ends below 100 health. It never confirms P was unhurt before firing at its feet, so damage from the first rocket could satisfy it.

In the rocket test, the splash check works out each enemy's loss as 60 minus its current health. The comment says so plainly: "Taking 60 as each enemy's starting health". Nothing in the test reads the enemies' health before the rocket is fired. The other tests end enemies at values like 15, 35 and 40 after a known hit, which says nothing about where a given type starts.

If the gunner started at 80 and took 5 from splash, the present formula would report a loss of -15. The range check would then fail even though splash works. If the hooligan started lower than the gunner, the range could be met without any falloff at all. The assumption ties the test to spawn values it never checks.

The fix is to read both healths right after fetching the enemies with Enemy, before they are moved or anything is fired. Each loss is then that starting value minus the health after the 80 frames. The range check stays the same in shape: the gunner must lose at least 1 and strictly less than the hooligan.

Two examples:
- If both really start at 60, the hooligan ends at 20 and the gunner at 50. The losses are 40 and 10, exactly as today, so the check is no looser when the old assumption holds.
- If the gunner starts at 80 and ends at 75, its loss is now 5 instead of -15. The check accepts it as long as the hooligan lost at least 6.

I keep the captured values as var so they have the same type as health, whatever that type is. InRange then infers the same type it does today.

The second half has a similar gap. After moving P to 0, 0 and looking down, the test fires at P's feet and asserts only that P.health ends below 100. P fired the first rocket from -3, 15, and that blast went off near z 29. P is probably well outside its radius, but the test never pins that down. If that earlier blast had hurt P, the final check would hold even with no self-damage.

I add an assertion just before the self-shot that P.health is still 100. The final below-100 check then proves the second blast hurt P. This also pins down that a distant splash does not reach the shooter.

I considered tightening the height check from a fixed 1.2 to a value relative to P's starting height. That depends on ground height, which these lines do not show, so I leave it alone.

I also rewrite the comment about taking 60 as the starting health, since it would no longer be true.

@@ -212,19 +212,28 @@
         Assert.Equal(4, P.curWeaponIndex);
         var hooligan = Enemy("hooligan");
         var gunner = Enemy("gunner");
+        // Each enemy's loss is measured from the health it actually has before the shot, so the
+        // check does not rest on any assumed spawn value.
+        var hooliganStart = hooligan.health;
+        var gunnerStart = gunner.health;
         Put(hooligan.gameObject, -1.5f, 29);
         Put(gunner.gameObject, -6, 28);
         Put(P.gameObject, -3, 15);
         Run("1 Mouse0");
         Run("80");
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-        // Taking 60 as each enemy's starting health, the gunner must lose at least 1 and strictly
-        // less than the hooligan, so splash damage falls off.
-        Assert.InRange(60 - gunner.health, 1, 60 - hooligan.health - 1);
+        // The gunner stands farther from the blast, so it must lose at least 1 and strictly less
+        // than the hooligan, showing that splash damage falls off.
+        var hooliganLoss = hooliganStart - hooligan.health;
+        var gunnerLoss = gunnerStart - gunner.health;
+        Assert.InRange(gunnerLoss, 1, hooliganLoss - 1);
 
         Put(P.gameObject, 0, 0);
         Run("5 MouseY=-1");
         Run("20");
+        // The first rocket went off far from P, so P must still be unhurt; any loss below then
+        // comes from the blast at its own feet.
+        Assert.Equal(100, P.health);
         Run("1 Mouse0");
         float top = 0;
         for (int i = 0; i < 50; i++)
